The log folder, user catalog, work folders and document folder should follow IodManagerBase.DocumentRoot. Today that root is read once, when this class is first initialized, and every later change is ignored, so logs and project work files keep going below the old root for the rest of the session. If the root is not set yet at that moment, the whole class becomes unusable, including members that need no document folder. A changed root should apply from the next read of any document path, and a missing root should affect only those paths. Results for an unchanged root stay as they are.

The static constructor computes three values in one go: the directory of the executing assembly, the base folder under it, and the document folder under IodManagerBase.DocumentRoot. The third goes into m_DocumentFolder, and the document paths are built from that field from then on. The header comment even states the consequence openly: because the root is read only at type initialization, later changes to it are not seen. That describes a defect rather than a design I want to keep.

The first two values and the third have different lifetimes. The location of the executing assembly does not move while the code is loaded, so resolving it once is right. DocumentRoot belongs to another class and is an ordinary value that can be set or changed while the driver runs. Treating both alike turns a setting into a snapshot, and nothing tells the caller that the snapshot is out of date.

The moment of the snapshot is also hard to predict. A static constructor runs when a static member of the type other than a constant is first used, whichever member that is. The driver reads p_MasterName to fill in a device catalog key, and that harmless read of a name is enough to freeze the document folder. So the order in which unrelated parts of the driver start decides which root is used for logs and work files.

Take a concrete case. DocumentRoot is D when the class is first used, and p_LogFolder gives a path that starts with D and ends in ErrorLog. Then DocumentRoot becomes E. Under the present lines p_LogFolder still gives the path under D, because the getter combines the stored m_DocumentFolder with con_LogFolderName. Under the new lines the next read gives the same chain of folders under E.

The second case is a root that is still null at first use. Path.Combine throws ArgumentNullException for a null argument, and inside a static constructor that surfaces as a TypeInitializationException. The runtime does not retry a failed type initializer in the same application domain, so every later use of the class that needs initialization fails too, even after DocumentRoot has been set properly. With the new lines the static constructor no longer touches DocumentRoot. Only the read of a document path throws, it throws the plain ArgumentNullException, and a later read succeeds once the root is there.

The fix I choose is to make p_DocumentFolder the one place that reads DocumentRoot, and to have it build the folder on each read. p_LogFolder, p_SourceCatalogUser and p_ProjectRoot then combine that property with their constant names. p_CatalogManagerWorkFolder already goes through p_ProjectRoot, so it follows without any change to its logic; I only note that in its comment, because otherwise the dependency is easy to miss.

I consider keeping the field and adding a refresh method that callers invoke after changing the root. That moves the burden to whoever sets DocumentRoot, and that code probably knows nothing about this class. One forgotten call brings the stale path back. Comparing the current root with a remembered one and rebuilding only on a difference also works, but it adds mutable state and a question of thread safety to save two calls to Path.Combine. These properties are used to locate folders, where disk access costs far more than joining short strings.

I remove m_DocumentFolder completely instead of leaving it unused. As long as it exists, someone can combine with it again and quietly reintroduce the old behaviour. The two remaining folder fields become readonly, which states in the declaration that they are fixed at initialization. The static constructor assigns each of them exactly once, so the modifier needs nothing else to change.

Consistency within a single result matters. Each document path reads DocumentRoot once, through p_DocumentFolder, so one returned string never mixes two roots. The deepest chain, from p_CatalogManagerWorkFolder through p_ProjectRoot to p_DocumentFolder, also ends in one read. Inside p_DocumentFolder I join the root with con_IODriverFolderName and then with con_BaseFolderName, in the same order as the static constructor does now, so for an unchanged root the result is identical.

Consistency across several reads is a different matter, and it is the price of the new behaviour. The exception logger creates p_LogFolder and then hands p_LogFolder to its writer as a second read. If the root changes exactly between the two, the folder created and the folder used differ. Today that cannot happen, since both come from the same field. The window is small and a root change is probably rare, so I accept it and state in the comments that a caller who needs agreement should read the path once and keep it.

Paths that have already been handed out do not move either. The project wrapper derives its temporary path from p_ProjectRoot and stores the result, so a project opened before the change keeps working in its old folder, while one opened afterwards uses the new one. That is the sensible outcome: moving files away from an open project would be worse than leaving them alone.

There is one thing to check outside this class. The integrity checker secures the document folder as a destination, probably at startup. After a later root change, the folder under the new root may not exist until some code creates it. The log folder is created by the logger itself before use, but the user catalog under a fresh root may be empty until the integrity check runs again. I do not try to solve that here, because creating or copying folders is not the job of a path property.

The public surface stays compatible. The properties keep their names, types and static nature, so callers compile as they do now. The assembly-based fields are still computed by the static constructor from the same expressions. What callers can notice is limited to the two intended differences: a changed root takes effect, and a null root raises its exception at the document path being read instead of disabling the class.

A test should set DocumentRoot to one folder, read the five document paths, set it to another folder, and check that all five now start with the second one and keep the same tail. It should check that p_CatalogManagerWorkFolder still equals p_ProjectRoot joined with CATAUSER. If DocumentRoot can be cleared from test code, a further case in a fresh application domain should read p_MasterName without a root, expect it to succeed, then set the root and expect p_DocumentFolder to work. That last case pins down the recovery, which is impossible today.

@@ -1,9 +1,12 @@
 /*
- * Builds the driver's folder paths and fixed names once. The static constructor fixes two roots: a
- * base folder beside the executing assembly, and a document folder of
- * <DocumentRoot>\IODriver\NORLATIA. Every path property combines one of these roots with a
- * constant folder name. Because IodManagerBase.DocumentRoot is read only at type initialization,
- * later changes to it are not seen here.
+ * Builds the driver's folder paths and fixed names from two roots with different lifetimes. The
+ * base folder sits beside the executing assembly and cannot move while the driver is loaded, so
+ * the static constructor resolves it once. The document folder is
+ * <DocumentRoot>\IODriver\NORLATIA. IodManagerBase.DocumentRoot can be set or changed while the
+ * driver runs, so p_DocumentFolder builds this root anew on every read, and all document paths go
+ * through that property. The folder names below the roots are constants.
+ *
+ * A caller that needs several steps to agree on one document path must read it once and keep it.
  */
 using System;
 using System.IO;
@@ -41,9 +44,16 @@
 		#endregion
 
 		#region private fields
-		private static string m_AppLocation;
-		private static string m_BaseFolder;
-		private static string m_DocumentFolder;
+		/// <summary>
+		/// Directory of the executing assembly, resolved once by the static constructor.
+		/// </summary>
+		private static readonly string m_AppLocation;
+
+		/// <summary>
+		/// Base folder under m_AppLocation, fixed together with it. The document folder has no
+		/// field on purpose: it depends on IodManagerBase.DocumentRoot, which can change later.
+		/// </summary>
+		private static readonly string m_BaseFolder;
 		#endregion
 
 		#region property
@@ -53,16 +63,19 @@
 		public static string p_LogFolder
 		{
 			// For example, a DocumentRoot of D gives D\IODriver\NORLATIA\ErrorLog.
-			get { return Path.Combine(m_DocumentFolder, con_LogFolderName); }
+			// If DocumentRoot then becomes E, the next read gives the same folders under E.
+			get { return Path.Combine(p_DocumentFolder, con_LogFolderName); }
 		}
 
 		/// <summary>
 		/// The user catalog sits directly in the document folder, as
 		/// &lt;DocumentRoot&gt;\IODriver\NORLATIA\CATAUSER.
+		/// It belongs to the DocumentRoot in force at the time of the read. A new root has its own
+		/// user catalog, which this property does not create or copy.
 		/// </summary>
 		public static string p_SourceCatalogUser
 		{
-			get { return Path.Combine(m_DocumentFolder, con_USER); }
+			get { return Path.Combine(p_DocumentFolder, con_USER); }
 		}
 
 		public static string p_SourceCatalogCore
@@ -75,20 +88,37 @@
 		public static string p_CatalogManagerWorkFolder
 		{
 			// Nested under the project root, as <DocumentRoot>\IODriver\NORLATIA\TEMP\CATAUSER.
+			// p_ProjectRoot follows the current DocumentRoot, so this folder follows it too. The
+			// root is read only once per call, so the result never mixes two roots.
 			get { return Path.Combine(p_ProjectRoot, con_USER); }
 		}
 
 		/// <summary>
 		/// Work files go to &lt;DocumentRoot&gt;\IODriver\NORLATIA\TEMP.
+		/// A path taken from here earlier stays valid for its holder: after a change of
+		/// DocumentRoot only new reads give the new location.
 		/// </summary>
 		public static string p_ProjectRoot
 		{
-			get { return Path.Combine(m_DocumentFolder, con_WorkFolderName); }
+			get { return Path.Combine(p_DocumentFolder, con_WorkFolderName); }
 		}
 		
+		/// <summary>
+		/// Root of all document paths. This is the only place that reads
+		/// IodManagerBase.DocumentRoot, and it does so on every call, so a changed root takes
+		/// effect with the next read.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// DocumentRoot is not set. Only the document paths fail then, and they work again as soon
+		/// as the root is set.
+		/// </exception>
 		public static string p_DocumentFolder
 		{
-			get { return m_DocumentFolder; }
+			get
+			{
+				string driverFolder = Path.Combine(IodManagerBase.DocumentRoot, con_IODriverFolderName);
+				return Path.Combine(driverFolder, con_BaseFolderName);
+			}
 		}
 
         public static string p_Sys
@@ -131,12 +161,11 @@
         #region ctor
         static NORLATIAConfig()
 		{
-			// Each path depends on the one before, so this order is required: the assembly's
-			// directory, then the base folder under it, then the document folder.
+			// The base folder depends on the assembly's directory, so this order is required.
+			// IodManagerBase.DocumentRoot must not be read here: its value would be frozen at the
+			// first use of any member, and an unset root would make the whole class unusable.
 			m_AppLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			m_BaseFolder = Path.Combine(m_AppLocation, con_BaseFolderName);
-            m_DocumentFolder = Path.Combine(IodManagerBase.DocumentRoot, con_IODriverFolderName);
-            m_DocumentFolder = Path.Combine(m_DocumentFolder, con_BaseFolderName);
 		}
 		#endregion
 	}
